A client asking for online chat servers gets an exception and no list at all when any one active server reports a malformed version string. Such a server should be left out with a warning that identifies it, so that clients can still reach the healthy servers.

GetOnlineChatServers passes the part of each active server's version before the first '/' to SelectVersion, which gives it to the Version constructor. That constructor throws on text it cannot parse, and the summary of GetOnlineChatServers even documents this. The version text comes from the server's record, so the client that asks has no influence over it. One bad record therefore costs the client the whole map, including servers that are perfectly usable.

I parse the server side with Version.TryParse inside SelectVersion and return false when it fails. The caller already treats false as "do not add this server", so it needs no new branch. Wrapping the call in a try/catch would be worse, because it would also swallow a malformed ver. That value is the caller's own argument, and an empty map would wrongly suggest that no servers are online. So the plugin version keeps the throwing constructor and is still parsed first, which means a bad ver fails as it does today even when the server version is bad too. SelectVersion also takes the host now, because a warning that shows only the bad version would not tell an operator which server to fix. The method is private, so the extra parameter affects no other class.

Take ver "9.1" with two active servers, one at "10.5.10.26500" and one at "10". Today new Version("10") throws an ArgumentException, since a version needs at least two parts, and the client gets nothing. With the new lines the second server is logged and rejected, while the first is accepted because both versions are above their thresholds. An empty version string behaves like "10" in both cases.

A test should pin down that mixed list in both orders, and that a malformed ver still throws when an active server exists. It should also check that a well-formed pair such as plugin 9.1 with server 10.5.10.26000 is still rejected. Both summaries need new wording, since a malformed version now has a different effect depending on which side it comes from.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Builds a host-keyed map of online, active servers whose version, up to the first '/',
-        /// SelectVersion accepts for ver. A repeated host keeps the last record. A malformed
-        /// version string makes the Version constructor throw.
+        /// SelectVersion accepts for ver. A repeated host keeps the last record. A server with a
+        /// malformed version string is left out, while a malformed ver makes the Version
+        /// constructor throw.
         /// </summary>
         public async Task<Dictionary<string, IRemoteService>> GetOnlineChatServers(string ver)
         {
@@ -92,7 +93,7 @@
                 if(mcu.Available && mcu.Mcu.Active)
                 {
                     MyLog.Debug("Found chatserver: " + mcu.Mcu.Host + " version " + mcu.Mcu.Version);
-                    if(SelectVersion(mcu.Mcu.Version.Split('/')[0], ver))
+                    if(SelectVersion(mcu.Mcu.Host, mcu.Mcu.Version.Split('/')[0], ver))
                     {
                         MyLog.Debug("Adding chatserver to list : " + mcu.Mcu.Host + " version " + mcu.Mcu.Version);
                         chatserver[mcu.Mcu.Host] = mcu.Mcu;
@@ -111,12 +112,18 @@
         /// Accepts a pair only when both are above their thresholds or both are at or below them.
         /// Plugin 9.1 is above 9.0.5 while server 10.5.10.26000 is below 10.5.10.26413, so that
         /// pair is rejected. Plugin 9.0 counts as below 9.0.5 because its missing build part
-        /// compares lower.
-        /// </summary>
-        private bool SelectVersion(string server, string plugin)
+        /// compares lower. A server version that cannot be parsed is rejected with a warning that
+        /// names the host.
+        /// </summary>
+        private bool SelectVersion(string host, string server, string plugin)
         {
             var clientVersion = new Version(plugin);
-            var serverVersion = new Version(server);
+            // One server with a malformed version must not hide the other servers from the client
+            if (!Version.TryParse(server, out var serverVersion))
+            {
+                MyLog.Warn("Chatserver {0} has a malformed version: {1}", host, server);
+                return false;
+            }
             MyLog.Debug("Comparing server version=" + server + " plugin version=" + plugin);
 
             if(clientVersion.CompareTo(PluginMinVersion) > 0 && serverVersion.CompareTo(ServerMinVersion) > 0)
